In the new UI, a transaction card only has room for six result types. When more are configured, the seventh and later ones get no place on the card, so an operator never sees their outcome, even if it is a hit or an error. Every configured result type should appear, three to a row, with the card growing taller by as many rows as it needs. An incomplete last row should keep its cells aligned with the rows above. Cards with six or fewer types should look as they do today.

The newer card builder loops over every configured result type and builds a complete cell for each one, with the type name and either an icon or a coloured label. Placement then depends on literal indices. Types 0, 1 and 2 go to llTransactionLineTop, types 3, 4 and 5 go to llTransactionLineBottom, and nothing handles any other index. The existing comment says so outright: a cell for index 6 or higher is built but placed in neither row. It gets constructed, styled and then dropped.

This matters because the missing cell is a search outcome. A hit on the seventh type leaves no trace among the cells, and nothing on the card suggests that something is missing. The name fallback below the loop makes it odder. Its comment says any errored type gives ERROR when the transaction has no name, so a card could be headed ERROR while none of its cells shows which search failed.

Take seven types. Under the present lines, indices 0 to 2 fill the top row and 3 to 5 fill the bottom. At index 5 a divider is created, because 5 is less than 6, but it is attached nowhere. At index 6 the cell matches neither branch and disappears. After the loop iResultTypeCount is 7, so the filler condition, which needs a count above 3 and below 6, is false. The user sees six cells and no sign of a seventh.

The cause is that the arrangement of three cells per row is spelled out three separate times: in the placement test, in the divider test and in the filler bounds. Each spelling stops at six. Adding a branch for types 6 to 8 would need a third named row in the layout and would only move the ceiling to nine. I would rather state the row width once, as a constant, and derive row, column and filler from it by division.

The next question is where the extra rows live. The card offers two containers, top and bottom. I could insert new siblings after the bottom row in its parent, but then I depend on what kind of parent that is, and I have to find and remove those siblings whenever a row is recycled. Turning the bottom container into a vertical stack of rows avoids both problems. The builder already calls RemoveAllViews on it on every draw, so any number of nested rows is cleared by the reset that exists today.

So llTransactionLineBottom becomes vertical, and each group of three beyond the first gets its own horizontal LinearLayout inside it. A small helper, AddResultRow, creates that layout, appends it and makes the container visible. The visibility behaviour is preserved: the container is set to Gone on each draw and shown only once something goes into it. With three or fewer types the helper is never called and the area stays hidden.

I also set the container's height to wrap its content. The cells have a fixed height of 100 pixels, and I give each nested row that same height, so one row asks for 100 pixels and two ask for 200. The inflated layout probably wraps there already, in which case the assignment changes nothing, but a fixed height would clip the second nested row. Whether anything further up in the layout limits the card's height still has to be checked on a device. The width I leave alone: nested rows match their container, and the cells share that width by weight.

Within the loop, llResultRow names the row currently being filled. It starts as the top row, and at every index above zero that is a multiple of three it is replaced by a freshly added one. Because the loop runs in index order, I need no lookup of earlier rows and no casts on child views. The cell is then always added to llResultRow, so there is no longer a path on which a cell is built and not shown.

Dividers follow the same arithmetic. Today one is created after every type but the last, and then attached only for indices 0, 1, 3 and 4. The new condition requires that the type is not the last and that its column, the index modulo three, is below two. For indices up to 5 this selects exactly the same positions, and it extends to 6 and 7, 9 and 10, and so on. It also stops creating divider views that are then thrown away, which is what happens now at index 2 whenever a fourth type exists.

Filler is the other piece tied to six. At present four types leave the count at 4 and two blanks are added, while five types add one. The new code takes the number of types modulo three as the number of cells in the last row and, when there is more than one row and that number is not zero, adds blanks up to three. Four gives a remainder of 1 and two blanks, five gives 2 and one blank, and seven gives 1 and two blanks in the third row.

I keep the rule that a single incomplete row gets no filler. With one or two types the present condition is false, so those cells stretch across the whole card. The new check asks for more than three types before padding, which leaves that alone. It would be easy to lose this by padding whenever the remainder is not zero, and such a card would then suddenly show its results squeezed to the left.

The blank cell itself can be simpler. The current one is a LinearLayout holding a single-space label and an ImageView with no picture, each with its own padding, the label also with a text size and typeface, none of which draws anything. All it contributes is its share of the width, and that comes from zero width and weight 1 at the common height. A plain View with the same layout parameters takes up the same share, so the visible result is identical with far less to build on each draw.

For five types, then, the bottom area today receives the cell for type 3, a divider, the cell for type 4 and one blank. Afterwards it receives a single nested row with that same sequence, at the same height. For seven, the bottom area holds two nested rows: three cells with two dividers, then one cell and two blanks, with the seventh outcome finally on the card. MainActivity builds the adapter from itself and a transaction list, and since the constructor signature does not change, that call still compiles as it stands.

A test should pin down child counts for several type counts. With three types the bottom container is Gone and empty. With five it has one row of four children, counting the divider and the blank. With six it has one row of five children. With seven it has two rows, the second of three children. One case should pass a card drawn with seven types back in as the recycled view for four and expect a single nested row, since leftover rows are the likeliest way for this approach to go wrong. The comments that speak of two rows or of types 3 to 5 need to be reworded along with the code, because they would otherwise be false.

@@ -5,7 +5,7 @@
  * setters before rows are drawn; GetView reads those fields on every call. GetView picks one of
  * two row builders by the new-UI flag. The older builder lays out a single strip of status text
  * cells with optional name and date columns. The newer one fills an inflated card with a picture,
- * personal details and up to two rows of result icons or labels. Both reuse a recycled row when
+ * personal details and rows of up to three result icons or labels. Both reuse a recycled row when
  * the list offers one, so they clear or reset every child and style they change, and the newer
  * builder advances a per-transaction counter so repeated redraws cycle the waiting icon.
  */
@@ -60,6 +60,11 @@
         /// string; the new UI passes it to Common.getFormattedDateValue.
         /// </summary>
         bool m_bDisplayYear;
+        /// <summary>
+        /// Number of result cells side by side in one row of the new-UI card. Further result types
+        /// continue on the next row.
+        /// </summary>
+        const int ResultTypesPerRow = 3;
 
         public TransactionAdapter(Context context, List<Transaction> oTransactions)
         {
@@ -368,9 +373,27 @@
         }
 
         /// <summary>
+        /// Appends an empty horizontal row to the vertical area below the card's top result row,
+        /// makes that area visible and returns the new row so that cells can be added to it.
+        /// </summary>
+        private LinearLayout AddResultRow(LinearLayout llRows, int rowHeight)
+        {
+            LinearLayout llRow = new LinearLayout(m_oContext);
+            llRow.Orientation = Orientation.Horizontal;
+            llRow.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, rowHeight);
+            llRow.SetPadding(0, 0, 0, 0);
+
+            llRows.AddView(llRow);
+            llRows.Visibility = ViewStates.Visible;
+
+            return llRow;
+        }
+
+        /// <summary>
         /// Builds the newer card row. It picks a picture and fills the name, date, first TCN,
         /// disposition, DOB and age, bolding them for a new hit. It then lays result cells into a
-        /// top row for types 0 to 2 and a bottom row for types 3 to 5. While looping it records
+        /// top row for types 0 to 2 and, below it, one more row for every further three types.
+        /// While looping it records
         /// whether any type errored, had no hit or is still waiting, and uses those flags to fill
         /// an empty name. Finally it bumps the transaction's UI counter, which drives the
         /// waiting-icon animation.
@@ -392,7 +415,6 @@
             string sDOB = string.Empty;
             DateTime dtDOB;
             string sAge = string.Empty;
-            int iResultTypeCount = 0;
 
             llMain = null;
             llTransactionLineTop = null;
@@ -520,25 +542,27 @@
                 tvAge.SetTypeface(null, TypefaceStyle.Bold);
             }
 
-            // Both result rows are emptied for recycling. The bottom row starts hidden and becomes
-            // visible only when a result type with index 3 to 5 is added to it.
+            // Both result areas are emptied for recycling. The bottom one stacks the rows for types
+            // with index 3 and up, so it runs vertically and is as tall as its rows together. It
+            // starts hidden and becomes visible only when a row is added to it.
             llTransactionLineTop.RemoveAllViews();
             llTransactionLineTop.Invalidate();
             llTransactionLineBottom.RemoveAllViews();
             llTransactionLineBottom.Invalidate();
+            llTransactionLineBottom.Orientation = Orientation.Vertical;
+            llTransactionLineBottom.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
             llTransactionLineBottom.Visibility = ViewStates.Gone;
 
+            // The row that receives the next result cell; after the loop it is the last row.
+            LinearLayout llResultRow = llTransactionLineTop;
+
             int dividerWidth = 4;
 
-            // Result cells have a fixed height of 100 pixels in both rows.
+            // Result cells have a fixed height of 100 pixels in every row.
             int resultHeight = 100;
 
             for (int iResultType = 0; iResultType < m_iNumResultTypes; iResultType++)
             {
-                // After the loop this holds the number of result types processed, which decides
-                // how much filler the bottom row needs.
-                iResultTypeCount = iResultType + 1;
-
                 llResult = new LinearLayout(m_oContext);
                 layoutParamsView = new LinearLayout.LayoutParams(0, resultHeight);
                 layoutParamsView.Weight = 1;
@@ -669,74 +693,40 @@
                     llResult.AddView(ivImage);
                 }
 
-                // Types 0 to 2 go to the top row and types 3 to 5 to the bottom. A cell for type
-                // index 6 or higher is built but placed in neither row.
-                if (iResultType == 0 || iResultType == 1 || iResultType == 2)
-                {
-                    llTransactionLineTop.AddView(llResult);
-                }
-                else if (iResultType == 3 || iResultType == 4 || iResultType == 5)
-                {
-                    llTransactionLineBottom.AddView(llResult);
-                    llTransactionLineBottom.Visibility = ViewStates.Visible;
-                }
-
-                if (iResultType < (m_iNumResultTypes - 1))
+                // Types 0 to 2 go to the top row. Each later multiple of three (3, 6, 9 and so on)
+                // opens another row in the bottom area.
+                if (iResultType > 0 && iResultType % ResultTypesPerRow == 0)
+                {
+                    llResultRow = AddResultRow(llTransactionLineBottom, resultHeight);
+                }
+                llResultRow.AddView(llResult);
+
+                // Dividers go only between cells of the same row, so no row ends with one.
+                if (iResultType < (m_iNumResultTypes - 1) && iResultType % ResultTypesPerRow < (ResultTypesPerRow - 1))
                 {
                     viewDivider = new View(m_oContext);
                     layoutParamsView = new LinearLayout.LayoutParams(dividerWidth, LinearLayout.LayoutParams.MatchParent);
                     viewDivider.LayoutParameters = layoutParamsView;
                     viewDivider.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.otgDivider));
 
-                    // Dividers follow only types 0, 1, 3 and 4, so neither row ends with a divider
-                    // and none sits between types 2 and 3, which are on different rows.
-                    if (iResultType == 0 || iResultType == 1)
-                    {
-                        llTransactionLineTop.AddView(viewDivider);
-                    }
-                    else if (iResultType == 3 || iResultType == 4)
-                    {
-                        llTransactionLineBottom.AddView(viewDivider);
-                    }
-                }
-            }
-
-            // With four or five result types, blank filler cells bring the bottom row up to three
-            // cells like the top. For example, four types leave iResultTypeCount at 4, so two
-            // fillers are added, taking it to 6; five types add one. Fillers get no dividers.
-            if (iResultTypeCount > 3 && iResultTypeCount < 6)
-            {
-                while (iResultTypeCount < 6)
-                {
-                    iResultTypeCount++;
-                    llResult = new LinearLayout(m_oContext);
+                    llResultRow.AddView(viewDivider);
+                }
+            }
+
+            // When there is more than one row, blank filler cells bring an incomplete last row up to
+            // three cells so it lines up with the rows above. For example, four or seven types
+            // leave one cell in the last row and get two fillers; five types get one. A lone top
+            // row is not filled, so its cells share the full width. Fillers get no dividers.
+            int iCellsInLastRow = m_iNumResultTypes % ResultTypesPerRow;
+            if (m_iNumResultTypes > ResultTypesPerRow && iCellsInLastRow > 0)
+            {
+                for (int iCell = iCellsInLastRow; iCell < ResultTypesPerRow; iCell++)
+                {
+                    View viewFiller = new View(m_oContext);
                     layoutParamsView = new LinearLayout.LayoutParams(0, resultHeight);
                     layoutParamsView.Weight = 1;
-                    llResult.Orientation = Orientation.Horizontal;
-                    llResult.LayoutParameters = layoutParamsView;
-                    llResult.SetPadding(0, 10, 0, 10);
-                    llResult.SetGravity(GravityFlags.Center);
-
-                    tvResultType = new TextView(m_oContext);
-                    layoutParamsView = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent);
-                    layoutParamsView.Weight = 1;
-                    tvResultType.LayoutParameters = layoutParamsView;
-                    tvResultType.SetPadding(0, 0, 0, 0);
-                    tvResultType.Gravity = GravityFlags.Center;
-                    tvResultType.TextSize = 16;
-                    tvResultType.SetTypeface(null, TypefaceStyle.Bold);
-                    tvResultType.SetText(" ", TextView.BufferType.Normal);
-
-                    ivImage = new ImageView(m_oContext);
-                    layoutParamsView = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent);
-                    layoutParamsView.Weight = 1;
-                    ivImage.LayoutParameters = layoutParamsView;
-                    ivImage.SetPadding(50, 0, 40, 0);
-                    ivImage.SetScaleType(ImageView.ScaleType.FitCenter);
-
-                    llResult.AddView(tvResultType);
-                    llResult.AddView(ivImage);
-                    llTransactionLineBottom.AddView(llResult);
+                    viewFiller.LayoutParameters = layoutParamsView;
+                    llResultRow.AddView(viewFiller);
                 }
             }
 
